The page render pass in the PDF reader is hard to read and risky to adjust. The rules for which page bitmaps are kept or dropped are packed into one-line loops, with the dropping steps written twice and the retained range read as Item1 and Item2. The bitmap width comes from one deeply nested expression with bare numbers, and the pages go through a sort that changes nothing. Make the pass state its rules plainly, so each limit can be checked by eye. Rendered widths, page order, eviction counts and failure reporting must stay exactly as they are.

The render pass does three things that matter to the reader view: it drops bitmaps that are no longer wanted, picks a width for each page it is about to draw, and swaps in the new bitmap. The logic is sound as far as I can follow it, but following it takes more effort than it should. This is a readability change, and the bar is that nothing observable moves.

The eviction rule is the worst spot. Before rendering, a slot loses its bitmap only when it is outside first..last and also outside the retained range, and that range is read through Item1 and Item2, which say nothing about which end is which. After rendering, a second loop applies the simpler rule, outside first..last only. Both loops repeat the same body: count the eviction if there was a Source, clear it, and zero RenderWidth. If one copy is changed and the other is not, bitmapEvictions or the width check drifts quietly.

I want the body once and the two rules as named questions about an index. Deconstructing retainedRange into keptFirst and keptLast removes the Item names without touching the field's declaration. A local helper then takes the condition for keeping a slot. The first call keeps what is in the pass or was retained, and the second keeps only what is in the pass. Phrasing it as keeping rather than dropping flips the comparisons, so strict bounds become inclusive ones: not (i < first or i > last) is i >= first and i <= last.

A concrete case: ten slots, a retained range of 2 to 4, and a pass for 4 to 6. Today the first loop clears 0, 1, 7, 8 and 9 and leaves 2 and 3 on screen, and the closing loop clears 2 and 3. With the named conditions, the first call keeps 4 to 6 and 2 to 4, so it clears the same five slots, and the second clears 2 and 3 again. Slots that are already empty are still visited but not counted, because the Source check stays in front of the increment.

I considered making the helper a method on the class, but it would need the slot array passed in and would invite use from places that do not hold this pass's snapshot. The pass already has a local function, current, right above, so local functions fit. They also capture the pages variable that was read once at the start, which keeps the pass from mixing slot arrays across its awaits.

The page loop sorts Enumerable.Range by the distance from first. Every value in that range is at or above first, so the distance simply grows and the sort returns what it was given: for 4 to 6 the keys are 0, 1 and 2 and the order is 4, 5, 6. The sort suggests a priority that does not exist. I drop it but keep Enumerable.Range rather than writing a counting loop, because Range throws on a negative count and the surrounding catch passes that to Failure while the ticket is current. A plain loop would silently do nothing there.

The width expression nests five Min and Max calls around 320 and 3200. Three separate ideas are in there: the width the screen needs, with a floor of 320; a cap so the longer side stays within 3200; and a cap so the page's area stays within its share of 8,000,000 pixels. I give each its own variable and take the smallest, still with 1 as the final floor. For the case in the comment, four pages with a 600×800 slot at zoom 1 and scale 1.5, the values are 900, 2400 and about 1225, so both forms give 900.

Math.Clamp looks tempting, but it would be wrong here, because the 320 floor is allowed to lose to the caps. Take a single-page pass with a 600×7680 slot at zoom 1 and scale 1. The ratio is 12.8, the screen width is 600, the side cap is 250 and the area cap is about 790, so the result is 250 today and must stay 250. Clamping between 320 and 250 would throw. The floor therefore belongs on the screen width alone, exactly where it sits now.

The remaining dense lines are the snapshot of document, slots and zoom, and the decode and assignment of the bitmap. I only put each statement on its own line. The order matters: rewind the stream, decode, check current again, then assign Source and RenderWidth together with no await between them, so a stale pass still leaves the slot alone.

The method's signature stays as it is, so the landing page's call with a fresh generation and false for navigation needs no change. A test should pin the two eviction steps with overlapping and disjoint ranges, including the count, and the widths for the 900 and 250 cases. A navigation pass is worth covering too: it returns before the retained range is updated, so it must run only the first eviction.

@@ -72,24 +72,48 @@
             bool current() => stillCurrent() && generation == ticket;
             // Document, slots and zoom are read once, so one pass never mixes values that change
             // during its awaits.
-            var pdf = document; var pages = pageSlots; var scale = viewport.ZoomFactor;
+            var pdf = document;
+            var pages = pageSlots;
+            var scale = viewport.ZoomFactor;
             if (!current()) return;
             const double renderPixels = 8_000_000;
-            double perPage = renderPixels / (last - first + 1);
+            const double maxSidePixels = 3200;
+            const double minWidthPixels = 320;
+            int pageCount = last - first + 1;
+            double perPage = renderPixels / pageCount;
+            var (keptFirst, keptLast) = retainedRange;
+            bool inPass(int index) => index >= first && index <= last;
+            bool wasRetained(int index) => index >= keptFirst && index <= keptLast;
+            // Clears every slot that is not kept; only slots that held a bitmap are counted.
+            void evictUnless(Func<int, bool> keep)
+            {
+                for (int i = 0; i < pages.Length; i++)
+                {
+                    if (keep(i)) continue;
+                    if (pages[i].Image.Source != null) bitmapEvictions++;
+                    pages[i].Image.Source = null;
+                    pages[i].RenderWidth = 0;
+                }
+            }
             // Slots in the previously retained range keep their bitmaps, so the screen stays
             // filled until this pass finishes.
-            for (int i = 0; i < pages.Length; i++) if ((i < first || i > last) && (i < retainedRange.Item1 || i > retainedRange.Item2))
-                { if (pages[i].Image.Source != null) bitmapEvictions++; pages[i].Image.Source = null; pages[i].RenderWidth = 0; }
+            evictUnless(index => inPass(index) || wasRetained(index));
             try
             {
-                foreach (int pageIndex in Enumerable.Range(first, last - first + 1).OrderBy(i => Math.Abs(i - first)))
+                foreach (int pageIndex in Enumerable.Range(first, pageCount))
                 {
                     var slot = pages[pageIndex];
                     double heightRatio = slot.Image.Height / slot.Image.Width;
-                    double widthPixels = slot.Image.Width * scale * (View.XamlRoot?.RasterizationScale ?? 1);
-                    // Example: four pages give 2,000,000 pixels each; a 600×800 slot at zoom 1 and
-                    // scale 1.5 gives 900, capped by 3200/1.333=2400 and √1,500,000≈1225, so 900.
-                    uint requestedWidth = (uint)Math.Max(1, Math.Min(Math.Min(Math.Max(320, widthPixels), 3200 / Math.Max(1, heightRatio)), Math.Sqrt(perPage / heightRatio)));
+                    double displayScale = View.XamlRoot?.RasterizationScale ?? 1;
+                    double screenWidth = Math.Max(minWidthPixels, slot.Image.Width * scale * displayScale);
+                    // Keeps the longer side of the bitmap within maxSidePixels.
+                    double sideLimit = maxSidePixels / Math.Max(1, heightRatio);
+                    // Keeps width times height within this page's share of renderPixels.
+                    double areaLimit = Math.Sqrt(perPage / heightRatio);
+                    // Both limits win over the minimum width. Example: four pages give 2,000,000
+                    // pixels each; a 600×800 slot at zoom 1 and scale 1.5 gives 900, capped by
+                    // 3200/1.333=2400 and √1,500,000≈1225, so 900.
+                    uint requestedWidth = (uint)Math.Max(1, Math.Min(screenWidth, Math.Min(sideLimit, areaLimit)));
                     // A slot already rendered at this width is skipped.
                     if (slot.Image.Source != null && slot.RenderWidth == requestedWidth) continue;
                     await MainWindow.RenderGate.WaitAsync();
@@ -100,11 +124,14 @@
                         using var stream = new Windows.Storage.Streams.InMemoryRandomAccessStream();
                         pageRenderRequests++;
                         await page.RenderToStreamAsync(stream, new() { DestinationWidth = requestedWidth });
-                        stream.Seek(0); var bitmap = new BitmapImage(); await bitmap.SetSourceAsync(stream);
+                        stream.Seek(0);
+                        var bitmap = new BitmapImage();
+                        await bitmap.SetSourceAsync(stream);
                         // Checked again after the async decode, so a stale bitmap is never
                         // assigned.
                         if (!current()) return;
-                        slot.Image.Source = bitmap; slot.RenderWidth = requestedWidth;
+                        slot.Image.Source = bitmap;
+                        slot.RenderWidth = requestedWidth;
                     }
                     finally { MainWindow.RenderGate.Release(); }
                 }
@@ -113,11 +140,7 @@
                 if (!current() || prepareNavigation) return;
                 renderedZoom = scale;
                 retainedRange = (first, last);
-                for (int i = 0; i < pages.Length; i++) if (i < first || i > last)
-                {
-                    if (pages[i].Image.Source != null) bitmapEvictions++;
-                    pages[i].Image.Source = null; pages[i].RenderWidth = 0;
-                }
+                evictUnless(inPass);
                 await DrawThumbnailsAsync(ticket);
             }
             catch (Exception e) { if (ticket == generation) Failure("reader-render", e); }
